NamingManager can only answer for one name at a time. When several items are added together, such as a pasted group, each call to NewName ignores the answers already given, so two copies of "Flow" both come back as "Flow(1)". Registering between calls avoids that, but then a generated name can take one that a later item could have kept.

Callers should be able to ask for a whole set, as strings or as NamedObject arrays, and get distinct free names back in the same order. Free names stay unchanged and nothing is registered. NewName must keep its present results.

NewName answers a question and leaves the state alone: if ExistName is false it hands the name back, otherwise it counts upward until ExistName is false. Nothing in it records the answer. That suits adding one item, but it means two calls in a row know nothing of each other. The manager is the one place that knows both the taken names and the counting scheme, so a question about several names belongs here too.

Take a manager with "Flow" registered and three incoming items all called "Flow". Three calls to NewName today give "Flow(1)", "Flow(1)" and "Flow(1)", because only "Flow" is in nameDB each time. The caller ends up with three items sharing a name that was supposed to be free. With the new method the same input gives "Flow(1)", "Flow(2)" and "Flow(3)".

The workaround is to call Register after each NewName, and the view models for projects and triggers do register a new name on their manager. That gives distinct names, but it makes the outcome depend on order. With "Flow" registered and the items "Flow" and "Flow(1)", the first becomes "Flow(1)" and is registered, and the second, which was free when the operation started, is now pushed to "Flow(2)". Both items get renamed although only one had to be.

So I want the set handled in two passes. The first settles every entry that is free as it stands and claims it; the second finds names for the rest, avoiding registered and claimed names alike. For "Flow" and "Flow(1)" the result is "Flow(2)" and "Flow(1)": the second item keeps its name, and the first skips over it. Within one name the earliest entry wins, because Add on the claimed set returns false for a repeat, which leaves the repeat for the second pass.

I considered having the new method register its answers, which would make a separate claimed set unnecessary. I decide against it. NewName does not register, and a sibling with nearly the same name that quietly did so would be a trap. A caller may also abandon a paste after seeing the names, and I would rather not leave names taken for items that never arrive. Register already accepts a string array, so a caller who wants to keep the answers passes the result straight to it.

That choice means the search has to look at two sets. I don't want a second copy of the counting code, since the index stripping and the handling past 32767 are easy to let drift apart. Instead the body of NewName becomes a private FindFreeName that takes the claimed names as well, and NewName calls it with an empty set. IsTaken then asks ExistName first and the claimed set second, and it replaces ExistName at the early return and in the while condition.

With an empty claimed set, IsTaken gives exactly what ExistName gives, so NewName follows the same path as now. A taken "Flow" still becomes "Flow(1)", a free name still comes back unchanged, and a taken "Flow(3)" still has its index stripped and restarts at 1. The cost is one small empty set per call, which I find preferable to a null argument that IsTaken would have to check for.

Indexed names in a set deserve a look because of that restart. If nothing is registered and the set holds "Flow(3)" twice, the first keeps "Flow(3)" and the second becomes "Flow(1)", not "Flow(4)". That may look surprising, but it is the rule NewName already applies to a taken "Flow(3)", and a set should not number differently from a single call.

Null and empty names need a decision. Register never stores them, so ExistName is false for them and NewName returns them as they are. In a set I settle them at once without claiming them, so two empty entries both stay empty instead of the second turning into a bare "(1)". That is also why I keep a separate settled array: a null in the result could otherwise mean either an unfinished entry or a null that was handed in.

Speed starts to matter with sets. nameDB is a list, so every lookup walks it. Each entry of the second pass also counts from 1 again, so a group of n equal names needs on the order of n squared probes, and a linear walk under each of those adds another factor. Changing nameDB to a HashSet removes that factor. I could instead remember the next index per base name, but that is more state to keep correct whenever names or the index strings change.

The set type is compatible with how the field is used in Register and ExistName, which only add and test for presence. The default comparer for strings is ordinal and case-sensitive, the same as the list's Contains, and Contains with null returns false on both, so ExistName(null) does not start throwing. A Dictionary would have thrown there. Register can drop its own Contains check, since Add ignores a duplicate. HashSet is in the namespace already used for IList; it also needs the core library assembly, which the project probably references already.

There should be an overload for NamedObject arrays as well, because a caller with a group of objects otherwise has to pull out the names by hand. The constructor already turns such an array into strings through ArrayUtil.Convert, and the overload does the same thing. It returns names and does not assign them to the objects, so renaming stays the caller's decision. As the result keeps the order of the input, position i also gives the mapping from old to new name, which is handy if references inside a pasted group have to follow.

The comments need to follow. The one on nameDB says that lookups are linear, which stops being true, and the one in Register should say who ignores duplicates now. The class summary describes only the single-name case, so it gains a sentence on the set and on the fact that neither method registers anything. A null array fails on its Length, much as the array form of Register fails when it iterates one; I see no reason to treat it more gently here.

Tests should pin the two passes first: "Flow" registered with "Flow" and "Flow(1)" gives "Flow(2)" and "Flow(1)", and three times "Flow" gives indices 1 to 3. Beyond that, the repeated "Flow(3)" case, a set with null and empty entries, and an empty array are worth covering. One test should check that ExistName is still false for a returned name until Register is called, and another should run with IndexStartStr set to "_" and an empty IndexEndStr, as the mapping schema code uses it, to see that "attr" repeated in a set becomes "attr_1".

@@ -11,6 +11,8 @@
     /// <summary>
     /// Tracks taken names and finds free ones by appending a counter between IndexStartStr and
     /// IndexEndStr. For example, a taken "Flow" becomes "Flow(1)".
+    /// NewName answers for a single name, NewNames for a set of names that must also differ from
+    /// each other. Neither of them registers its answer; that is left to Register.
     /// </summary>
     public class NamingManager
     {
@@ -25,9 +27,9 @@
         public const string DEFAULT_INDEX_END_STR = ")";
 
         /// <summary>
-        /// Lookups are linear and case-sensitive.
-        /// </summary>
-        private readonly IList<string> nameDB;
+        /// Lookups are hashed and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> nameDB;
 
         public NamingManager(NamedObject[] objects)
             : this(ArrayUtil.Convert(objects, o => o.Name))
@@ -36,7 +38,7 @@
 
         public NamingManager(string[] names)
         {
-            nameDB = new List<string>();
+            nameDB = new HashSet<string>();
             IndexStartStr = DEFAULT_INDEX_START_STR;
             IndexEndStr = DEFAULT_INDEX_END_STR;
             Register(names);
@@ -77,8 +79,8 @@
         /// </summary>
         public void Register(string name)
         {
-            // Null and empty names are never registered, and duplicates are ignored.
-            if (!string.IsNullOrEmpty(name) && !nameDB.Contains(name))
+            // Null and empty names are never registered. The set itself ignores duplicates.
+            if (!string.IsNullOrEmpty(name))
                 nameDB.Add(name);
         }
 
@@ -89,8 +91,65 @@
         /// <returns>$name(2) 형식 문자열. ExistName(name) == false 이면 $name 형식문자열</returns>
         public string NewName(string name)
         {
+            return FindFreeName(name, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Finds a free name for each of several objects that are about to be added together.
+        /// The objects themselves are not renamed.
+        /// </summary>
+        /// <param name="objects">Objects whose names are wanted</param>
+        /// <returns>The free names, in the order of objects</returns>
+        public string[] NewNames(NamedObject[] objects)
+        {
+            return NewNames(ArrayUtil.Convert(objects, o => o.Name));
+        }
+
+        /// <summary>
+        /// Finds a free name for each of several names that are about to be added together, such as
+        /// a group of pasted items. The answers differ from every registered name and from each
+        /// other. They are not registered here.
+        /// </summary>
+        /// <param name="names">Wanted names. Null and empty entries are handed back as they are.</param>
+        /// <returns>The free names, in the order of names</returns>
+        public string[] NewNames(string[] names)
+        {
+            string[] newNames = new string[names.Length];
+            bool[] settled = new bool[names.Length];
+            HashSet<string> claimed = new HashSet<string>();
+
+            // Entries that are free as they stand are settled first, so that no generated name
+            // takes a name that a later entry could have kept.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // Null and empty names are never registered, so they do not collide here either.
+                if (string.IsNullOrEmpty(name) || (!ExistName(name) && claimed.Add(name)))
+                {
+                    newNames[i] = name;
+                    settled[i] = true;
+                }
+            }
+
+            // The rest are taken, either by a registered name or by an equal, earlier entry.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (settled[i]) continue;
+                newNames[i] = FindFreeName(names[i], claimed);
+                claimed.Add(newNames[i]);
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// Finds a name that is neither registered nor claimed, starting from the given one.
+        /// </summary>
+        /// <param name="name">Wanted name</param>
+        /// <param name="claimed">Names given out in the same request but not registered</param>
+        private string FindFreeName(string name, HashSet<string> claimed)
+        {
             // A free name is returned unchanged.
-            if (!ExistName(name)) return name;
+            if (!IsTaken(name, claimed)) return name;
             short newIndex = 1;
             string newName = "";
             // A valid trailing index is stripped and counting restarts at 1, so a taken "Flow(3)"
@@ -99,7 +158,7 @@
                 newName = name.Substring(0, name.LastIndexOf(IndexStartStr));
             else
                 newName = name;
-            while (ExistName(name))
+            while (IsTaken(name, claimed))
             {
                 short tempIndex = (short)(newIndex + 1);
                 // Past 32767 the short wraps negative. The current index is then frozen into the
@@ -124,6 +183,14 @@
         public bool ExistName(string name)
         {
             return nameDB.Contains(name);
+        }
+
+        /// <summary>
+        /// Whether name is registered, or claimed by another entry of the same request.
+        /// </summary>
+        private bool IsTaken(string name, HashSet<string> claimed)
+        {
+            return ExistName(name) || claimed.Contains(name);
         }
 
         /// <summary>
